When an FP LD result reaches us with a field still at int.MinValue, the raw getter shows our usual "no reading" value, but the scaled getter returns an ordinary-looking number such as -2147483.648. Code that checks the double for double.MinValue therefore takes an absent measurement for a real one.

The raw and scaled forms of a field should always agree on whether a reading exists. Callers should also be able to ask whether a result has all of its readings before they mark it valid. Real readings must keep their present values, and bValid must stay under the caller's control.

The class already has a convention for an absent measurement. ClearDatas writes int.MinValue into each raw field and double.MinValue into each scaled one, so a freshly cleared object is consistent: whichever form I read, I can tell that nothing has been measured. The trouble starts when data is loaded, because loading does not follow the same convention.

SetStructToData copies each raw integer as it stands and then divides the same integer by 1000.0 or 100.0 to fill the scaled field. Nothing looks at the value before the division. If the struct carries int.MinValue, the raw getter still says "no reading" in the sense ClearDatas gives it, while the scaled getter returns the quotient, which is no sentinel at all.

Take nMeanWave at int.MinValue. Today MeanWave returns -2147483648 and DoubleMeanWave returns -2147483.648. A level field at the same value gives -21474836.48. Neither equals double.MinValue, so a test for the scaled sentinel fails and the number passes as a measurement. With the new lines DoubleMeanWave returns double.MinValue, and so does DoubleMainPeakLevel for a missing peak level.

An ordinary reading must not move. The existing comment gives nMainPeakWave 1310456 as 1310.456 and nTotalPower 312 as 3.12. Both come out the same afterwards, because the division is the same integer over the same double constant. Negative levels are ordinary too: -1234 gives -12.34 before and after. Only the exact value int.MinValue is treated differently, so int.MinValue + 1 is still scaled as a number.

The deeper cause is that each scaled measurement is stored twice. Seven double fields shadow seven integer fields, and two methods have to keep the pairs in step. ClearDatas does it by writing two kinds of sentinel, SetStructToData by dividing, and the rule that links the sentinels is written down in neither. I could put seven checks into SetStructToData, but that keeps the duplicate state and leaves the next person who touches it with the same chance to forget one.

So I keep only the raw integers and work out each double when it is read. A single private helper, ScaleReading, takes the raw value and its divisor, returns the scaled sentinel when the raw value is the raw sentinel, and divides otherwise. The seven scaled getters all go through it. After that the two forms cannot disagree, whatever path put the integer there. The cost is one comparison and one division per read, which is nothing for a result object like this.

The divisors deserve names once they are used in the getters. The wave, mean wave, spacing, FWHM and sigma values share 1000.0, and peak level and total power share 100.0. I call these WaveDivisor and LevelDivisor and carry the two worked examples from the old comment over to them, since the place where they were written goes away together with the assignments it explained. The two sentinels get names as well, so that ClearDatas, the helper and the completeness check all refer to one definition.

I considered double.NaN as the scaled marker, as it would spread through arithmetic rather than produce a huge negative number. But ClearDatas already uses double.MinValue, and callers may compare against it. NaN also fails an equality comparison even with itself, so such a check would silently stop working. Staying with the existing sentinel makes this an extension of the present contract rather than a second one.

The other half of the need is bValid. It is a plain settable flag, SetStructToData does not touch it, and whoever loads the data has to decide. At present that caller would have to compare eight integers with int.MinValue to learn whether the result is complete. I add a read-only property, HasAllReadings, that answers this directly. It includes the mode count, which has no scaled form but can be absent like any other field.

I do not want SetStructToData to set bValid from that answer. The FP LD display control checks bValid before it goes on, so clearing the flag automatically could make a result with one missing field vanish from the screen although the other values are good. Whether a partial result counts as valid is a policy for the caller. The property supplies the fact and leaves the flag alone.

For callers, every existing getter keeps its name and type. The display control formats the wave, spacing, FWHM and sigma values from the doubles, but the peak level and total power from the raw integers, so those two texts get the same input as now. For a missing wave value the formatter receives double.MinValue instead of -2147483.648. It probably treats that as blank, since it is what a cleared result hands out, but GetStringValue still has to be checked on that point.

One thing I cannot settle from this class is how often the measuring side really sends int.MinValue, or whether it has some other marker of its own. I only recognise the value this class already defines as meaning nothing. Guessing at others, such as zero, would be wrong: a mode spacing or sigma of 0 may be a real outcome, and it keeps scaling to 0. If another marker turns out to exist, the helper and the completeness check are where it belongs.

Some comments become false and have to change too. The opening comment says that every field is copied and scaled with no marker checks, and the summary on ClearDatas says that only it and the constructor produce sentinels. I rewrite both to state the new rule: int.MinValue in a raw field means no reading, and its double is then double.MinValue. The remark that the caller must set bValid stays true, so I keep it and point to the new property.

A test should pin four things. A new object returns the sentinel from all raw and scaled getters, with HasAllReadings false. A fully populated struct gives the same doubles as today, with both divisors covered, and HasAllReadings true. A struct with one field at int.MinValue gives double.MinValue for that field only, leaves the others scaled, and reports incomplete; that should be repeated for each of the eight fields, with the mode count checked through HasAllReadings alone. Finally, loading a struct leaves bValid as it was, whether it was true or false beforehand.

@@ -1,14 +1,29 @@
 /*
- * Holds one FP LD analysis result as raw integers from the interop struct plus scaled doubles. The
- * constructor and ClearDatas set int.MinValue and double.MinValue sentinels and clear bValid.
- * SetStructToData copies and scales every field with no marker checks, so any value the struct
- * carries is treated as a reading. bValid is not touched by SetStructToData and must be set by the
- * caller.
+ * Holds one FP LD analysis result as raw integers from the interop struct. The scaled doubles are
+ * worked out from those integers on each read, so the two forms cannot disagree. int.MinValue in a
+ * raw field means that there is no reading, and the matching double is then double.MinValue. The
+ * constructor and ClearDatas set that state and clear bValid; an int.MinValue that the struct
+ * carries into SetStructToData has the same meaning. bValid is not touched by SetStructToData and
+ * must be set by the caller, who can consult HasAllReadings first.
  */
 namespace OsaClassLibrary
 {
     public class ResultFPLD : MeasureResultBase
     {
+        /// <summary>
+        /// Mark a field without a reading, in its raw and in its scaled form.
+        /// </summary>
+        private const int NoRawReading = int.MinValue;
+        private const double NoScaledReading = double.MinValue;
+        /// <summary>
+        /// For wave, mean wave, spacing, FWHM and sigma. For example, raw 1310456 gives 1310.456.
+        /// </summary>
+        private const double WaveDivisor = 1000.0;
+        /// <summary>
+        /// For peak level and total power. For example, raw 312 gives 3.12.
+        /// </summary>
+        private const double LevelDivisor = 100.0;
+
         private int m_nMainPeakWave;
         private int m_nMainPeakLevel;
         /// <summary>
@@ -20,13 +35,6 @@
         private int m_nFWHM2p35Sigma;
         private int m_nTotalPower;
         private int m_nSigma;
-        private double m_dMainPeakWave;
-        private double m_dMainPeakLevel;
-        private double m_dMeanWave;
-        private double m_dModeSpacing;
-        private double m_dFWHM2p35Sigma;
-        private double m_dTotalPower;
-        private double m_dSigma;
         /// <summary>
         /// Separate from the base SaveValid flag; SetStructToData changes neither.
         /// </summary>
@@ -74,37 +82,56 @@
 
         public double DoubleMainPeakWave
         {
-            get { return this.m_dMainPeakWave; }
+            get { return ScaleReading(this.m_nMainPeakWave, WaveDivisor); }
         }
 
         public double DoubleMainPeakLevel
         {
-            get { return this.m_dMainPeakLevel; }
+            get { return ScaleReading(this.m_nMainPeakLevel, LevelDivisor); }
         }
 
         public double DoubleMeanWave
         {
-            get { return this.m_dMeanWave; }
+            get { return ScaleReading(this.m_nMeanWave, WaveDivisor); }
         }
 
         public double DoubleModeSpacing
         {
-            get { return this.m_dModeSpacing; }
+            get { return ScaleReading(this.m_nModeSpacing, WaveDivisor); }
         }
 
         public double DoubleFWHM2p35Sigma
         {
-            get { return this.m_dFWHM2p35Sigma; }
+            get { return ScaleReading(this.m_nFWHM2p35Sigma, WaveDivisor); }
         }
 
         public double DoubleTotalPower
         {
-            get { return this.m_dTotalPower; }
+            get { return ScaleReading(this.m_nTotalPower, LevelDivisor); }
         }
 
         public double DoubleSigma
         {
-            get { return this.m_dSigma; }
+            get { return ScaleReading(this.m_nSigma, WaveDivisor); }
+        }
+
+        /// <summary>
+        /// True when every field, the mode count included, carries a reading. It does not change
+        /// bValid; whether a partial result is acceptable is up to the caller.
+        /// </summary>
+        public bool HasAllReadings
+        {
+            get
+            {
+                return this.m_nMainPeakWave != NoRawReading
+                    && this.m_nMainPeakLevel != NoRawReading
+                    && this.m_nNdbLossModeCount != NoRawReading
+                    && this.m_nMeanWave != NoRawReading
+                    && this.m_nModeSpacing != NoRawReading
+                    && this.m_nFWHM2p35Sigma != NoRawReading
+                    && this.m_nTotalPower != NoRawReading
+                    && this.m_nSigma != NoRawReading;
+            }
         }
 
         public bool bValid
@@ -122,27 +149,19 @@
         }
 
         /// <summary>
-        /// Only this method and the constructor produce sentinels; SetStructToData never translates
-        /// a raw value into one.
+        /// Marks every raw field as having no reading, which the scaled getters then report as
+        /// double.MinValue, and clears bValid.
         /// </summary>
         public void ClearDatas()
         {
-            this.m_nMainPeakWave = int.MinValue;
-            this.m_nMainPeakLevel = int.MinValue;
-            this.m_nNdbLossModeCount = int.MinValue;
-            this.m_nMeanWave = int.MinValue;
-            this.m_nModeSpacing = int.MinValue;
-            this.m_nFWHM2p35Sigma = int.MinValue;
-            this.m_nTotalPower = int.MinValue;
-            this.m_nSigma = int.MinValue;
-
-            this.m_dMainPeakWave = double.MinValue;
-            this.m_dMainPeakLevel = double.MinValue;
-            this.m_dMeanWave = double.MinValue;
-            this.m_dModeSpacing = double.MinValue;
-            this.m_dFWHM2p35Sigma = double.MinValue;
-            this.m_dTotalPower = double.MinValue;
-            this.m_dSigma = double.MinValue;
+            this.m_nMainPeakWave = NoRawReading;
+            this.m_nMainPeakLevel = NoRawReading;
+            this.m_nNdbLossModeCount = NoRawReading;
+            this.m_nMeanWave = NoRawReading;
+            this.m_nModeSpacing = NoRawReading;
+            this.m_nFWHM2p35Sigma = NoRawReading;
+            this.m_nTotalPower = NoRawReading;
+            this.m_nSigma = NoRawReading;
 
             this.m_bValid = false;
         }
@@ -157,17 +176,20 @@
             this.m_nFWHM2p35Sigma = result.nFWHM2p35Sigma;
             this.m_nTotalPower = result.nTotalPower;
             this.m_nSigma = result.nSigma;
+        }
 
-            // Wave, mean wave, spacing, FWHM and sigma are divided by 1000, and peak level and
-            // total power by 100. For example, nMainPeakWave 1310456 gives 1310.456 and
-            // nTotalPower 312 gives 3.12.
-            this.m_dMainPeakWave = result.nMainPeakWave / 1000.0;
-            this.m_dMainPeakLevel = result.nMainPeakLevel / 100.0;
-            this.m_dMeanWave = result.nMeanWave / 1000.0;
-            this.m_dModeSpacing = result.nModeSpacing / 1000.0;
-            this.m_dFWHM2p35Sigma = result.nFWHM2p35Sigma / 1000.0;
-            this.m_dTotalPower = result.nTotalPower / 100.0;
-            this.m_dSigma = result.nSigma / 1000.0;
+        /// <summary>
+        /// Converts a raw field to its scaled form. A missing reading stays missing instead of
+        /// being divided into an ordinary-looking number.
+        /// </summary>
+        private static double ScaleReading(int nRaw, double dDivisor)
+        {
+            if (nRaw == NoRawReading)
+            {
+                return NoScaledReading;
+            }
+
+            return nRaw / dDivisor;
         }
     }
 }
